On the assemble-kit screen, a selected component shows a quantity needed and a quantity specified, but nothing says when the second falls below the first. A user has to compare the two boxes for every component and can easily carry on with too little stock picked. Please show a message at the specified quantity, giving the missing amount, when a component is selected and after stock rows are successfully added, changed or deleted. Tiny differences that vanish at four decimals should not count. It is advice only: a shortage must not reject the user's rows, and specifying more than needed stays silent.

When a component is selected, UpdateStockInfoPanel puts the specified quantity in its box, loads the proposed rows into the grid and sets CanAdd, and that is the end of it. The three grid handlers finish in much the same way: once their checks pass they call AcceptEdits and Refresh(true). At none of these points is the specified quantity compared with the needed one, so a shortage is only visible to someone who reads both numbers and subtracts.

Take a component with a stored need of 6 and a specified quantity of 4. Today a click on it shows 4 in the specified box and the rows in the grid, with no remark. With the new call the same click also queues the message "Quantity specified is 2 short of the quantity needed." against that box. If the user then adds a row of 2 and it is accepted, the stored total becomes 6, the difference is 0 and no message is queued.

The tempting place for the check is inside the handlers' row loops, right where each row's total is worked out. I don't want it there. If two rows of 1 and 1 are added to that same component in one go, the total after the first is 5, so a message saying 1 short would be queued even though the second row brings it to 6. Nothing would withdraw it afterwards. So I check once per handler, after Refresh(true), when the stored totals cover the whole batch.

That position also settles what happens when rows are refused. In the add and update handlers the accept block runs only if valResult is true and bIsDup is false, so the shortage message stays out of the way of the messages that explain a refusal. The cost is that a batch with one good row and one refused row says nothing about the shortage until the next accepted change or the next click on the component. I think that is the right trade, because the refusal is what the user has to deal with first.

The comparison lives in ShowQtyShortfall, which takes a node id and reads oKitPartQty and oKitQtySpecified from state. The panel already holds the id, so it passes it directly. The handlers have no selection in scope after their loops, so a parameterless overload fetches it from the tree and delegates. The node must have an entry in both tables, which means the root, or a page that never saved these tables, simply gets a successful result and no message instead of an exception.

Quantities are doubles, so a plain less-than is too strict. A need computed as 3 times 0.1 is 0.30000000000000004, and against a specified 0.3 it would look short by an absurd sliver. I round the difference to four decimals and report only what is above zero. The message uses the same rounded figure, so it never prints floating-point noise. A true shortage under 0.00005 is ignored, which seems harmless for stock quantities. An excess gives a negative difference and stays silent, because taking more than the need may be deliberate.

Because this is advice, it runs after the rows are accepted and cannot hold them back. Its Result is combined into the handler's, so a failure to queue the command is still reported to the caller. I reuse CmdSetValidationMsg, which the screen already uses for its row checks. Two things have to be checked in the running page: that it accepts the plain decorated name of ebQtySpecified as a target, and that the message clears on the next round trip, as the row messages probably do. MaterialsManagerAssembleApplet and the other applets derive from TransactionsApplet, so I keep every existing signature as it is and only introduce a new method name.

A test should pin need 6 with specified 4 giving the message with 2, need 6 with specified 6 or 8 giving none, and 0.30000000000000004 against 0.3 giving none. It should also cover two rows added together that jointly meet the need, a deletion that empties the grid and so reports the full need as missing, and a click on the root, which must stay quiet.

@@ -235,6 +235,7 @@
 					result += gridState.AddData(tblTransaction);
 					// The grid accepts new rows only once a component is shown.
 					gridState.CanAdd = true;
+					result += ShowQtyShortfall(ActionNodeId);
 				}					
 			}
 			else
@@ -387,6 +388,50 @@
 			}
 		
 			return theQtySpecified;
+		}
+
+		/// <summary>
+		/// Shows the shortfall message, if any, for the component selected in the tree.
+		/// </summary>
+		public Result ShowQtyShortfall()
+		{
+			Result result = Result.Success;
+			TreeSelectionState selectionState = GetControlValue(m_KITPART_TREE) as TreeSelectionState;
+
+			if(selectionState != null)
+			{
+				result = ShowQtyShortfall(selectionState.ActionNodeId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows a message at the specified quantity when it is below the quantity needed. Nodes
+		/// without saved quantities, such as the root, are skipped.
+		/// </summary>
+		public Result ShowQtyShortfall(string ActionNodeId)
+		{
+			Result result = Result.Success;
+			System.Collections.Hashtable arrKitPartQty		= this.GetStateValue("oKitPartQty") as System.Collections.Hashtable;
+			System.Collections.Hashtable arrKitQtySpecified = this.GetStateValue("oKitQtySpecified") as System.Collections.Hashtable;
+
+			if(ActionNodeId != null && arrKitPartQty != null && arrKitQtySpecified != null
+				&& arrKitPartQty.ContainsKey(ActionNodeId) && arrKitQtySpecified.ContainsKey(ActionNodeId))
+			{
+				double qtyNeeded = double.Parse(arrKitPartQty[ActionNodeId].ToString());
+				double theQty = double.Parse(arrKitQtySpecified[ActionNodeId].ToString());
+				// Rounding keeps floating-point noise from being reported as a shortfall.
+				double theShortfall = Math.Round(qtyNeeded - theQty, 4);
+
+				if(theShortfall > 0)
+				{
+					string conid = this.GetDecoratedName("ebQtySpecified");
+					result = Page.AddCommand(new CmdSetValidationMsg(conid, "Quantity specified is " + theShortfall + " short of the quantity needed."));
+				}
+			}
+
+			return result;
 		}
 
 		public Result GetPreviousPage()
@@ -575,6 +620,8 @@
 				{
 					tblGridSender.AcceptEdits();
 					tblGridSender.Refresh(true);
+					// Checked once here, when the total covers every added row.
+					result += ShowQtyShortfall();
 				}
 			}
 
@@ -721,6 +768,8 @@
 				{
 					tblGridSender.AcceptEdits();
 					tblGridSender.Refresh(true);
+					// Checked once here, when the total covers every updated row.
+					result += ShowQtyShortfall();
 				}
 			}
 
@@ -801,6 +850,7 @@
 				tblGridSender.AcceptEdits();
 
 				tblGridSender.Refresh(true);
+				result += ShowQtyShortfall();
 			}
 
 
